The tests for the grid filter cover only part of what users see. The shown/all counter is checked for a single filter text, so nothing proves it follows later changes or counts every row when the text is cleared. No test covers a filter text that matches nothing. The filter column is only tested together with the hidden sort column and a manual marking step, so its main promise goes unchecked: matches in other visible columns must not count. I want cases that pin down these behaviours.

The fixture puts a SandGridFilter on a shown form above a grid with the visible columns Name and Comment and a hidden Key column. The tests set FilterText and read back which root rows are not filtered out through ShownNames. The counter label is read in one place only, inline, with _filter.Controls.Find("counter", true)[0].Text, and only right after the text "e*data|brakes", where it must read "2 / 3". A counter that is written once at the first filtering and then goes stale would still pass. So would one that is never reset when the text becomes empty.

The first test already shows that an empty FilterText brings back all four rows. The counter test never checks what the label says at that point. I want the counter test to go through three states in a row. First "e*data|brakes" gives "2 / 3". Then "brakes" must give "1 / 3", because only Brakes contains it. Then "" must give "3 / 3". This only adds assertions after the existing one, so the "2 / 3" check stays as strict as it is.

Reading the counter will now happen in more than one test, so I pull the Find call into a small CounterText helper next to ShownNames. The comment on Find searching nested controls, and on the label format being shown rows / all rows, moves with it. The label can then sit anywhere inside the filter, as before. The counter test calls the helper instead of the inline expression, and the comment in the test body goes away, because it now belongs to the helper.

The no-match case is untested. Every filter text in the current tests hits at least one row. A filter that falls back to showing everything when nothing matches would pass them all. I add a test with two rows, EngineData (comment "engine values") and Brakes, and the text "wipers". Neither the Name nor the Comment contains "wipers", so ShownNames must be empty and the counter must read "0 / 2". Matching is evidently by containment, since "x" matches "Ax" and "speed" matches "EngineSpeed", so a plain word that appears nowhere is a clean no-match input.

FilterGridColumn appears in only one test. That test also sets HiddenSortGridColumn to 2 and marks each row by hand through RowMarkMatchType and filterIsMatching before filtering. The row C with comment "x" is hidden there, but that result is mixed with the sort and the manual marking. It only ever restricts to column 0. I want a separate case that restricts to the Comment column with nothing else set. The rows are Speed (comment "value"), Gauge (comment "speed of the car") and Lights. With FilterGridColumn = 1 and FilterText = "speed", only Gauge may stay. Without the restriction, as in the first test where Comment and Name both count, Speed would be shown too, through its Name. So the expected result differs exactly where the option matters.

I considered folding the column-1 case into the existing filter-column test. That would mix two column settings and the sort into one test, and a failure would not say which part broke. A separate test keeps each behaviour tied to its own name. I also considered asserting the counter in incremental search mode. The tests give no hint of what the label should read there, so I leave that mode alone.

There are edge cases to keep in mind. The new filter-column test does not set HiddenSortGridColumn, so the grid probably keeps insertion order. The test expects a single row, so order cannot make it flaky. The test class is rebuilt for every test, so the FilterGridColumn set in one test does not leak into the next. Each new test builds its own rows on a fresh grid. The counter expectations use the same "shown / all" spacing as the existing "2 / 3". Since parallel runs are disabled, the extra tests do not disturb the OpenForms scan in the incremental search test.

Together these cases fix four things. The counter follows every change of the filter text, including a return to all rows. A text without any match hides every root row and counts zero. Setting the filter column alone makes matches in other visible columns irrelevant. None of the existing assertions is dropped or loosened.

@@ -51,6 +51,13 @@
             return _grid.Rows.Where(row => !row.GetFilteredOut()).Select(row => row.Cells[0].Text).ToArray();
         }
 
+        private string CounterText()
+        {
+            // Find searches nested controls too, so the counter label can sit anywhere inside the
+            // filter. It shows shown rows / all rows.
+            return _filter.Controls.Find("counter", true)[0].Text;
+        }
+
         [Fact]
         public void FilteringHidesRootRowsWhoseVisibleCellsDoNotMatch()
         {
@@ -73,6 +80,17 @@
         }
 
         [Fact]
+        public void FilterWithoutAnyMatchHidesEveryRootRow()
+        {
+            AddRow(_grid.Rows, "EngineData", "engine values");
+            AddRow(_grid.Rows, "Brakes");
+
+            _filter.FilterText = "wipers";
+            Assert.Empty(ShownNames());
+            Assert.Equal("0 / 2", CounterText());
+        }
+
+        [Fact]
         public void CounterShowsShownAndAllRowsAfterFiltering()
         {
             AddRow(_grid.Rows, "EngineData");
@@ -80,10 +98,14 @@
             AddRow(_grid.Rows, "Brakes");
 
             _filter.FilterText = "e*data|brakes";
+            Assert.Equal("2 / 3", CounterText());
 
-            // Find searches nested controls too, so the counter label can sit anywhere inside the
-            // filter. It shows shown rows / all rows.
-            Assert.Equal("2 / 3", _filter.Controls.Find("counter", true)[0].Text);
+            // The counter follows each new filter text, and an empty text counts every row.
+            _filter.FilterText = "brakes";
+            Assert.Equal("1 / 3", CounterText());
+
+            _filter.FilterText = "";
+            Assert.Equal("3 / 3", CounterText());
         }
 
         [Fact]
@@ -106,6 +128,20 @@
 
             Assert.Equal(new[] { "C", "D", "Ax", "Bx" }, _grid.Rows.Select(row => row.Cells[0].Text).ToArray());
             Assert.Equal(new[] { "Ax", "Bx" }, ShownNames());
+        }
+
+        [Fact]
+        public void FilterColumnAloneIgnoresMatchesInOtherVisibleColumns()
+        {
+            // With FilterGridColumn 1 only the Comment cell counts. Speed matches by Name only and
+            // is hidden, Gauge matches by Comment and stays.
+            AddRow(_grid.Rows, "Speed", "value");
+            AddRow(_grid.Rows, "Gauge", "speed of the car");
+            AddRow(_grid.Rows, "Lights");
+            _filter.FilterGridColumn = 1;
+
+            _filter.FilterText = "speed";
+            Assert.Equal(new[] { "Gauge" }, ShownNames());
         }
 
         [Fact]
